Logging in on the combox login page can open home twice. An accepted password and the connection status turning authorized each move on by themselves, and each registers the password check. The status can also open home while the password request is still running, and a request that throws leaves the loading dialog up.

Home should open once per showing of the page, however many signals arrive, and a failed move should be repeatable. Authorization reported during a request should count only if it still holds when the request ends, with no error set if home then opens. Authorization arriving while the page resumes must not be missed, and the dialog must always close.

The page has three ways to reach home, and they do not know about each other. OnResume calls ContinueToApp when IsComboxAuthorized is already true, the PropertyChanged handler calls it when that property turns true, and PerformLogin calls it when SetNewPassword returns true. ContinueToApp itself keeps no record of having run. Every call registers the password check through SubscribePasswordCheck and then navigates to HomeViewModel.

The overlap is most likely in the ordinary successful login. A password the combox accepts probably also makes the connection status report authorization, and it probably does so before SetNewPassword has returned. The handler is attached during that time, since the page is showing, so the handler and the login both go on to home. How the client orders its status change against the end of the request still has to be checked, but the page should not depend on that order.

Take one concrete run: the password is accepted, and IsComboxAuthorized changes to true during the request. Under the present lines the handler calls ContinueToApp, then the true result calls it again, so SubscribePasswordCheck runs twice and Navigate runs twice. Under the new lines the handler does nothing while the request runs. When the request ends, the status is read and home is opened, and the login's own call finds the move already made and returns. That is one registration and one navigation.

A second run shows the error flag. SetNewPassword returns false, but the status has become authorized in the meantime and still is. Today the handler opens home and PerformLogin still sets IsError to true, so the page carries an error although the app has moved on. With the new lines the status check at the end of the request opens home, and IsError is not set because the move is under way. When the status is not authorized, a false result sets IsError exactly as it does now.

The obvious small fix is a guard in ContinueToApp alone. It stops the second navigation, but it still lets the handler open home in the middle of a password request, underneath the loading dialog. It would also register the password-changed handler while the password is still being set, which is an awkward moment to start listening for password changes. So I want both a guard and a rule that the status waits for a running request.

Another option is to drop the navigation from PerformLogin and let the status drive everything. I do not want that, because it makes a successful result depend on a status notification that may arrive late or while the handler is detached. A true result has to lead home by itself, as it does today. The opposite, ignoring the status while the page shows, would lose authorization that comes from somewhere other than this login.

For the waiting I keep no queue of held-back notifications. RequestLogin marks the request as running, and its finally block clears the mark and then asks ContinueIfAuthorized to look at the current status. This means an authorization that appears and vanishes again during one request no longer opens home by itself, whereas today the first notification would. Deciding on the state at the end of the request is the more sensible reading, and the accepted result still counts regardless.

The order inside that finally block matters. The mark is cleared first and the status read second, so a change arriving around that moment is picked up either by the handler or by this check. If both see it, the guard lets only one through. The block also runs when SetNewPassword throws, so a reported authorization still leads home in that case, as the handler would have done, and the exception continues to the caller of the login command.

The guard has to be per showing and not for the lifetime of the view model. When someone returns from home to this page and the combox is still authorized, OnResume sends them on again today, and that should remain so. I therefore reset the guard in OnResume. Clearing it as soon as Navigate completes would be too early, because a late status change could still arrive before the page is paused.

A failed move needs care too. If registering or navigating throws, a guard left set would block every further attempt until the next resume, which is worse than the present behaviour. So ContinueToApp releases it in a catch block and rethrows. A second attempt then registers the password check again, as a second attempt does today. Because status notifications may come from another thread, I take the guard with Interlocked.Exchange, which needs the System.Threading import.

OnResume has a small gap of its own: it reads the status before it attaches the handler. An authorization arriving between those two steps is neither seen by the check nor reported to the handler. Attaching first and reading afterwards closes the gap, and a change seen by both is harmless once the guard exists. The handler is still detached in OnPause.

The check after a request must also respect the rule that status changes count only while the page is showing. Without it, a rejected password followed by an authorized status would open home from a paused page, which the detached handler prevents today. I record the showing state in OnResume and OnPause and have ContinueIfAuthorized consult it. An accepted password still moves on even if the page is paused at that moment, exactly as now.

The loading dialog is closed on the last line of PerformLogin, so an exception from the request or from the navigation skips it. Putting the close in a finally block covers those cases, and on the normal path the dialog still closes after the move, as today. The one window I leave alone is while the dialog itself is opening: a status change there still opens home at once, the password is still sent, and the guard keeps the result from opening home again. The page's activity view is built on this view model, so I keep every public member as it is.

Tests should use a fake status, password service and navigation service. They should pin one registration and one navigation when the status turns authorized during an accepted request, and no navigation until that request has ended. They should cover a false result with an authorized status leaving IsError false, and with an unauthorized status setting it. Further cases are a throwing request closing the dialog, a failed navigation followed by a successful retry, and a pause and resume that opens home again.

@@ -2,8 +2,9 @@
  * Asks for the combox password and moves to the home page once the combox is authorized. Home is
  * reached either when a login with the entered password succeeds, or when the connection status
  * reports authorization. That status is checked on resume and watched through PropertyChanged
- * while the page is active. OnResume attaches the handler and OnPause detaches it, and each path
- * to home first registers the password-check handler.
+ * while the page is active. OnResume attaches the handler and OnPause detaches it. A status change
+ * during a password request is left until the request has ended. All paths to home meet in
+ * ContinueToApp, which registers the password-check handler and navigates once per showing.
  */
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts;
 using Melneto.Honeywell.ServiceTool.ViewModels.Providers;
@@ -11,6 +12,7 @@
 using Melneto.Honeywell.ServiceTool.ViewModels.ViewModels.Base;
 using MvvmCross.Commands;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melneto.Honeywell.ServiceTool.ViewModels.ViewModels
@@ -24,10 +26,16 @@
         private bool _isError;
         private string _password;
 
+        private volatile bool _isShowing;
+        private volatile bool _isRequestRunning;
+        // 1 from the start of the move to home until the next resume or a failed move, otherwise 0.
+        private int _leavingForHome;
+
         private IMvxAsyncCommand _loginCommand;
 
         /// <summary>
-        /// Set after a failed login and cleared whenever the password text changes.
+        /// Set after a failed login, unless the status has led on to home, and cleared whenever the
+        /// password text changes.
         /// </summary>
         public bool IsError
         {
@@ -79,16 +87,16 @@
         {
             base.OnResume();
 
+            _isShowing = true;
+            Interlocked.Exchange(ref _leavingForHome, 0);
+
+            // Attached on resume and detached in OnPause, so status changes are acted on only
+            // while the page is showing. Attached before the status is read, so none is missed.
+            comboxClient.ConnectionStatus.PropertyChanged += ConnectionStatus_PropertyChanged;
+
             // If the combox is already authorized on resume, the login is skipped and the app goes
             // straight on.
-            if (comboxClient.ConnectionStatus.IsComboxAuthorized)
-            {
-                ContinueToApp();
-            }
-
-            // Attached on resume and detached in OnPause, so status changes are acted on only
-            // while the page is showing.
-            comboxClient.ConnectionStatus.PropertyChanged += ConnectionStatus_PropertyChanged;
+            ContinueIfAuthorized();
 
         }
 
@@ -97,43 +105,83 @@
             // Reacts only to changes of IsComboxAuthorized, and only when it has become true.
             if (e.PropertyName == nameof(comboxClient.ConnectionStatus.IsComboxAuthorized))
             {
-                if (comboxClient.ConnectionStatus.IsComboxAuthorized)
-                {
-                    ContinueToApp();
-                }
+                ContinueIfAuthorized();
             }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            _isShowing = false;
             comboxClient.ConnectionStatus.PropertyChanged -= ConnectionStatus_PropertyChanged;
         }
 
         private async Task PerformLogin()
         {
             // The loading dialog stays open during the password request and is closed after either
-            // outcome.
+            // outcome, also when an exception is thrown.
             IDialog dialog = await userInteraction.LoadingDialogAsync();
-            // A false result sets IsError and leaves the typed password in place.
-            if (await passwordService.SetNewPassword(Password))
+            try
             {
-                await ContinueToApp();
+                if (await RequestLogin())
+                {
+                    await ContinueToApp();
+                }
+                else if (_leavingForHome == 0)
+                {
+                    // A false result sets IsError and leaves the typed password in place.
+                    IsError = true;
+                }
             }
-            else
+            finally
             {
-                IsError = true;
+                dialog?.Close();
             }
+        }
 
-            dialog?.Close();
+        private async Task<bool> RequestLogin()
+        {
+            _isRequestRunning = true;
+            try
+            {
+                return await passwordService.SetNewPassword(Password);
+            }
+            finally
+            {
+                // Cleared before the status is read, so a change left during the request is
+                // picked up here.
+                _isRequestRunning = false;
+                await ContinueIfAuthorized();
+            }
+        }
+
+        private Task ContinueIfAuthorized()
+        {
+            if (_isRequestRunning || !_isShowing || !comboxClient.ConnectionStatus.IsComboxAuthorized)
+                return Task.CompletedTask;
+
+            return ContinueToApp();
         }
 
         private async Task ContinueToApp()
         {
-            // register the password changed handler
-            passwordService.SubscribePasswordCheck();
-            // Home is reached only after the password check is subscribed.
-            await _navigationService.Navigate<HomeViewModel>();
+            // Only the first path to home goes on, the others have nothing left to do.
+            if (Interlocked.Exchange(ref _leavingForHome, 1) == 1)
+                return;
+
+            try
+            {
+                // register the password changed handler
+                passwordService.SubscribePasswordCheck();
+                // Home is reached only after the password check is subscribed.
+                await _navigationService.Navigate<HomeViewModel>();
+            }
+            catch
+            {
+                // The page is still here, so another attempt must be possible.
+                Interlocked.Exchange(ref _leavingForHome, 0);
+                throw;
+            }
         }
     }
 }
